When the tutorial stops at the wrong step, most of the tutorial tests fail with a bare true/false assertion. Only a few of the waits for the blocker's spot say where the spot was and which panel was open, and none says which widget was expected. One comment also wrongly says that the message is built before the wait.

Every failed wait for a spot, and for the build tap, should name what was expected, where the spot is and which panel is open. A missing spot must never count as a match. All existing checks on quests, buildings and commands must stay.

These tests are a chain of waits. A step waits until `blocker.TargetObject` points at the next widget, taps, calls the widget's handler and moves on. When the tutorial gets stuck, the useful facts are which widget the step wanted, what the blocker points at and which panel is open. The present lines give these facts unevenly.

Fifteen waits in the three tutorial tests look at the spot. Only four of them pass a message to `Assert.True`: the award button and quest 5 in the farm test, the take button in the barracks test, and the progress widget in the construction test. The other eleven report only that a condition was false. Even the four messages give only the actual spot, and in the construction test the panel is missing as well. None of them says what was expected.

The comment above the award wait in the farm test is also wrong. It says that the message argument is evaluated before `RunUntil` runs. C# evaluates arguments from left to right, so `RunUntil` finishes first and the string is built afterwards. The message therefore already describes the state at the end of the wait. I don't want to defer the message to fix a problem that doesn't exist; I only want that false explanation gone.

There is a second, smaller weakness. Three waits compare `blocker.TargetObject` with a widget's object without first requiring a target: the farm in the store, the take button of `QuestAwardBlock`, and the free speed-up of the barracks. If the widget's object were null while the blocker had no target, the comparison would be true and the wait would succeed with no spot at all. The other waits guard against this with `blocker.TargetObject != null`.

Both problems have the same cause: each test writes out the whole wait by hand. The natural remedy is one place, `WaitSpot`, that takes the condition and a description of the expected widget. It requires a target before it asks the condition, and it fails with the description and the current state. Appending a string to each of the fifteen assertions would fix the messages for now, but the target check would still depend on the author of each line.

The state text gets its own helper, `SpotState`, because the wait for the build tap needs it too. That wait asks for `BuildingPanel` and a non-null `blocker.FakeAction`, and it does not ask for a target. I don't want to add a target requirement there, since the present lines do not tell me that a target exists at that moment. It therefore keeps its condition and only gains the message. `SpotState` also adds the advisor's text while the dialog is visible, because an unexpected dialog is a likely reason for a spot that does not come.

Take the farm's cell as an example, with no target, no open panel and no dialog when the wait gives up. Today `RunUntil` returns false and the assertion has no text of its own. With the new wait the failure reads "no spot on the cell for the farm: spot on nothing, panel none". If the advisor's dialog is still up, its text follows, which points straight at the step that did not finish.

Now take the take button with both `blocker.TargetObject` and `start.TakeQuestButtonGameObject` null. The present condition finds the block, compares null with null and returns true, so the test goes on to tap a spot that isn't there. Under `WaitSpot` the first half of the condition is false, so the wait keeps running and finally fails with the widget's description. When both are the same real object, the two versions agree.

Several steps are repeated exactly, so they can share helpers built on `WaitSpot`. The left panel's quest button is awaited in all three tests, and the award sequence of opening the list, finding the item, tapping and calling `AwardClick` appears for quest 1 and for quest 5. Choosing a building in the store and tapping the build spot also appears twice. Sharing them keeps the descriptions consistent. The helpers don't take the server as a parameter, so the checks on `server.Received` stay in the tests, where they can be read next to the step that sends the command.

The quest lookups need care. Most of them accept any item under the spot and then assert its id, so a spot on the wrong quest fails at once. The last wait in the farm test is different: it includes `q.Quest.Id == 5` in the condition and so waits past a spot on another item. Folding the id into every wait would loosen the former, and asserting it everywhere could break the latter. I therefore separate `QuestUnderSpot`, which only looks, from `WaitQuestSpot`, which waits, and each call site keeps its present meaning.

The two store lookups also differ. The farm test uses `GameRun.Find<BuildingsStoreItem>()` and insists that this very item is the target, while the barracks test searches the children of `BuildingsStorePanel`. Using the panel search for the farm would accept an item that `Find` does not return, which is a weaker check. Both conditions therefore stay as they are inside `WaitSpot`, and only the click and the build tap after them are shared.

The barracks reward currently waits for `QuestStatus.Completed` and for the quest button's spot in one condition. To use the shared reward helper, the status is awaited first and the spot after it. The test still cannot reach the reward without both, and the order is the natural one, because the pushed completion is probably what moves the spot to the button. It also tells the two failures apart: a status that never changes fails at its own assertion, and a missing spot fails with the widget's description.

On types, the predicates are `System.Func` written in full, in the same way as `System.DateTimeOffset` in the construction test, so no new import is needed. The quest helpers take a function from `QuestListItem` to `GameObject`, since the tests match either the award button or the whole item. `WaitCellSpot` returns the `CellView`, and the placement checks and the later use of its `PlacementId` stay in the tests.

What the tests pin down must not shrink. The resource and residential placements, the food and barracks building types, the quest ids, the received commands and the final quest states all remain asserted. The messages are worth checking by hand once, by expecting a wrong widget in one wait and reading the failure. A separate test for them would have to make an assertion fail on purpose, and that seems more machinery than these helpers deserve.

@@ -1,7 +1,8 @@
 /*
  * Plays through the new-player tutorial by following the client's input blocker against a scripted
- * server. Each step waits with RunUntil for the blocker's TargetObject to point at the expected
- * widget. It then calls TapSpot to get past the blocker and invokes the widget's own handler.
+ * server. A step waits with WaitSpot, or a helper built on it, for the blocker's TargetObject to
+ * point at the expected widget; a wait that runs out names that widget and the actual spot. The
+ * step then calls TapSpot to get past the blocker and invokes the widget's own handler.
  * Last, it waits for the command the handler sends (act.bda, act.bdc, act.qsc) to appear in
  * server.Received. ContinueDialog moves past the advisor's texts, which must be expected in the
  * order the tutorial shows them, and quest completion is pushed from the test with server.Push.
@@ -44,10 +45,8 @@
 			ContinueDialog(Language.Tutorial.N1_1Greeting);
 			ContinueDialog(Language.Tutorial.N2_1BuildFarm);
 
-			CellView cell = null;
-			// A spot on a map cell is recognised by its CellView component. The cell is kept from
-			// inside the lambda so later checks can use its placement id.
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && (cell = blocker.TargetObject.GetComponent<CellView>()) != null));
+			// The cell is kept so later checks can use its placement id.
+			CellView cell = WaitCellSpot("the cell for the farm");
 			// The tutorial's first spot must be a resource placement, the kind the farm is built
 			// on.
 			Assert.Equal(DictionaryInfo.PlacementType.Resource, CoreBase.Game.Dictionary.BuildingsPlacement[cell.PlacementId].PlacementType);
@@ -55,13 +54,9 @@
 			BuildingsStoreItem farm = null;
 			// The store item counts only once the blocker points at its widget, not as soon as it
 			// exists.
-			Assert.True(GameRun.RunUntil(() => (farm = GameRun.Find<BuildingsStoreItem>()) != null && blocker.TargetObject == farm.UIWidget.gameObject));
+			WaitSpot(() => (farm = GameRun.Find<BuildingsStoreItem>()) != null && blocker.TargetObject == farm.UIWidget.gameObject, "the farm in the store");
 			Assert.Equal(DictionaryInfo.BuildingType.Food, farm.Building.Type);
-			farm.Click();
-			// No click follows here. Once FakeAction is set, the TapSpot below is what leads to
-			// act.bda being received.
-			Assert.True(GameRun.RunUntil(() => GameRun.Panel<BuildingPanel>() != null && blocker.FakeAction != null));
-			TapSpot();
+			BuildFromStore(farm);
 
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.bda")));
 			// Single requires exactly one received act.bda, so a tap and a click must not both
@@ -89,26 +84,14 @@
 			ContinueDialog(Language.Tutorial.N2_16TakeYourReward);
 
 			// The reward: the spot on the left panel's quest button, then on the quest's award button in the quest list.
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && blocker.TargetObject == Ngui.gui.LeftPanel.QuestButtonGameObject));
-			// The quest list is opened by a direct call, not by tapping the button the spot is on.
-			Ngui.gui.LeftPanel.OpenQuestList();
-			QuestListItem quest = null;
-			// The message argument is evaluated before RunUntil runs. It reports the target and
-			// panel at the time of the call, not when the wait fails.
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && GameRun.Panel<QuestListPanel>() != null
-				&& (quest = GameRun.Panel<QuestListPanel>().GetChilds<QuestListItem>(true).FirstOrDefault(q => q.AwardButtonGameObject == blocker.TargetObject)) != null),
-				"spot on " + blocker.TargetObject + ", panel " + PanelManager.Instance.ActivePanel);
-			Assert.Equal(1, quest.Quest.Id);
-			TapSpot();
-			quest.AwardClick();
+			TakeReward(1);
 			// After the award click the quest must move from Completed to Closed, and act.qsc must
 			// have reached the server.
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.qsc") && CoreBase.Game.User.Quests.GetQuestStatus(1) == QuestStatus.Closed));
 			ContinueDialog(Language.Tutorial.N2_23CompleteRecommendedQuests);
 			// The farm stage done, the barracks stage (quest 5) starts on the open list: the spot on its quest.
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && GameRun.Panel<QuestListPanel>() != null
-				&& GameRun.Panel<QuestListPanel>().GetChilds<QuestListItem>(true).Any(q => q.Quest.Id == 5 && q.UIWidget.gameObject == blocker.TargetObject)),
-				"spot on " + blocker.TargetObject + ", panel " + PanelManager.Instance.ActivePanel);
+			// The id is part of the wait, so a spot on another quest's item is waited out.
+			WaitSpot(() => QuestUnderSpot(q => q.UIWidget.gameObject)?.Quest.Id == 5, "quest 5 in the quest list");
 		}
 	}
 
@@ -122,11 +105,8 @@
 			InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
 			GiveBlockerItsParts(blocker);
 			// Quest 1 closed: the barracks stage starts on the left panel's quest button.
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && blocker.TargetObject == Ngui.gui.LeftPanel.QuestButtonGameObject));
-			Ngui.gui.LeftPanel.OpenQuestList();
-			QuestListItem quest = null;
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && GameRun.Panel<QuestListPanel>() != null
-				&& (quest = GameRun.Panel<QuestListPanel>().GetChilds<QuestListItem>(true).FirstOrDefault(q => q.UIWidget.gameObject == blocker.TargetObject)) != null));
+			OpenQuestListFromSpot();
+			QuestListItem quest = WaitQuestSpot(q => q.UIWidget.gameObject, "quest 5 in the quest list");
 			// The item the blocker points at must be quest 5, the barracks stage.
 			Assert.Equal(5, quest.Quest.Id);
 			TapSpot();
@@ -134,8 +114,7 @@
 			QuestAwardBlock start = null;
 			// Clicking the quest opens its award block. The wait lasts until the spot moves onto
 			// that block's take button.
-			Assert.True(GameRun.RunUntil(() => (start = GameRun.Find<QuestAwardBlock>()) != null && blocker.TargetObject == start.TakeQuestButtonGameObject),
-				"spot on " + blocker.TargetObject + ", panel " + PanelManager.Instance.ActivePanel);
+			WaitSpot(() => (start = GameRun.Find<QuestAwardBlock>()) != null && blocker.TargetObject == start.TakeQuestButtonGameObject, "the take button of quest 5");
 			// The quest's task is not done: its button goes to the task (the panels close).
 			Assert.True(start.TakeButtonVisible);
 			// The take button reads GoTo, not a claim, because the quest's task is unfinished.
@@ -147,38 +126,29 @@
 			// Going to the task sends no act.qsc; the quest is not claimed yet.
 			Assert.DoesNotContain("act.qsc", server.Received);
 
-			CellView cell = null;
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && (cell = blocker.TargetObject.GetComponent<CellView>()) != null));
+			CellView cell = WaitCellSpot("the cell for the barracks");
 			// The barracks stage must point at a residential placement, not a resource one as for
 			// the farm.
 			Assert.Equal(DictionaryInfo.PlacementType.Residential, CoreBase.Game.Dictionary.BuildingsPlacement[cell.PlacementId].PlacementType);
 			TapSpot();
 			BuildingsStoreItem barracks = null;
 			// Among all store items, the barracks is the one whose widget is the blocker's target.
-			Assert.True(GameRun.RunUntil(() => GameRun.Panel<BuildingsStorePanel>() != null && blocker.TargetObject != null
-				&& (barracks = GameRun.Panel<BuildingsStorePanel>().GetChilds<BuildingsStoreItem>(true).FirstOrDefault(b => b.UIWidget.gameObject == blocker.TargetObject)) != null));
+			WaitSpot(() => GameRun.Panel<BuildingsStorePanel>() != null
+				&& (barracks = GameRun.Panel<BuildingsStorePanel>().GetChilds<BuildingsStoreItem>(true).FirstOrDefault(b => b.UIWidget.gameObject == blocker.TargetObject)) != null,
+				"the barracks in the store");
 			Assert.Equal(DictionaryInfo.BuildingType.Barracks, barracks.Building.Type);
-			barracks.Click();
-			// As with the farm, FakeAction has to be set before the TapSpot below leads to
-			// act.bda.
-			Assert.True(GameRun.RunUntil(() => GameRun.Panel<BuildingPanel>() != null && blocker.FakeAction != null));
-			TapSpot();
+			BuildFromStore(barracks);
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.bda")));
 			BuildingProgressBlock progress = null;
-			Assert.True(GameRun.RunUntil(() => (progress = GameRun.Find<BuildingProgressBlock>()) != null && blocker.TargetObject == progress.FreeBoostButtonGameObject));
+			WaitSpot(() => (progress = GameRun.Find<BuildingProgressBlock>()) != null && blocker.TargetObject == progress.FreeBoostButtonGameObject,
+				"the free speed-up of the barracks");
 			TapSpot();
 			progress.FreeBoostClick();
 			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.CurrentCity.Buildings.Values.Any(b => b.PlacementId == cell.PlacementId && b.Level == 1)));
 			// Quest 5's completion is pushed as quest 1's was in the farm test.
 			server.Push("qsc.add", new JsonObject { ["qsc"] = new JsonArray(new JsonObject { ["qid"] = 5 }) });
-			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.Quests.GetQuestStatus(5) == QuestStatus.Completed
-				&& blocker.TargetObject != null && blocker.TargetObject == Ngui.gui.LeftPanel.QuestButtonGameObject));
-			Ngui.gui.LeftPanel.OpenQuestList();
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && GameRun.Panel<QuestListPanel>() != null
-				&& (quest = GameRun.Panel<QuestListPanel>().GetChilds<QuestListItem>(true).FirstOrDefault(q => q.AwardButtonGameObject == blocker.TargetObject)) != null));
-			Assert.Equal(5, quest.Quest.Id);
-			TapSpot();
-			quest.AwardClick();
+			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.Quests.GetQuestStatus(5) == QuestStatus.Completed));
+			TakeReward(5);
 			// The tutorial must end once quest 5 is closed, and ForceTutorialFinished must also be
 			// set.
 			Assert.True(GameRun.RunUntil(() => CoreBase.Game.User.Quests.GetQuestStatus(5) == QuestStatus.Closed && !TutorialManager.Instance.IsTutorialActive));
@@ -203,9 +173,8 @@
 			BuildingProgressItem item = null;
 			// The spot is on a progress widget item's free speed-up, not on a building panel. The
 			// item whose FreeBoostGameObject is the target is the one picked.
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null
-				&& (item = Ngui.gui.ProgressWidget.Items.Items.OfType<BuildingProgressItem>().FirstOrDefault(i => i.FreeBoostGameObject == blocker.TargetObject)) != null),
-				"spot on " + blocker.TargetObject);
+			WaitSpot(() => (item = Ngui.gui.ProgressWidget.Items.Items.OfType<BuildingProgressItem>().FirstOrDefault(i => i.FreeBoostGameObject == blocker.TargetObject)) != null,
+				"the free speed-up in the progress widget");
 			TapSpot();
 			// FreeAccelerate on the widget item is what sends act.bdc here.
 			item.FreeAccelerate();
@@ -213,7 +182,7 @@
 			// Finishing the construction leads straight to the reward dialog and then the quest
 			// button spot.
 			ContinueDialog(Language.Tutorial.N2_16TakeYourReward);
-			Assert.True(GameRun.RunUntil(() => blocker.TargetObject != null && blocker.TargetObject == Ngui.gui.LeftPanel.QuestButtonGameObject));
+			WaitQuestButtonSpot();
 		}
 	}
 
@@ -283,6 +252,95 @@
 		Ngui.gui.InputBlockerPanel.DialogContinueClick();
 	}
 
+	/// <summary>Where the tutorial is now, for the failure messages: the spot's target, the open panel and the
+	/// advisor's text while the dialog shows.</summary>
+	private static string SpotState()
+	{
+		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
+		string target = blocker.TargetObject != null ? blocker.TargetObject.ToString() : "nothing";
+		string panel = PanelManager.Instance.ActivePanel != null ? PanelManager.Instance.ActivePanel.ToString() : "none";
+		string dialog = blocker.TutorialDialogVisible ? ", dialog " + blocker.DescriptionText : "";
+		return "spot on " + target + ", panel " + panel + dialog;
+	}
+
+	/// <summary>Waits until the blocker has a target and the condition holds. The widget is the description of the
+	/// expected target for the failure message.</summary>
+	private static void WaitSpot(System.Func<bool> onWidget, string widget)
+	{
+		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
+		// The condition is asked only while there is a target, so a missing target never equals a
+		// missing widget.
+		bool found = GameRun.RunUntil(() => blocker.TargetObject != null && onWidget());
+		// The state is read after the wait, so the message tells where the tutorial stopped.
+		Assert.True(found, "no spot on " + widget + ": " + SpotState());
+	}
+
+	/// <summary>Waits for a spot on a map cell, recognised by its CellView component, and returns the cell.</summary>
+	private static CellView WaitCellSpot(string widget)
+	{
+		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
+		CellView cell = null;
+		WaitSpot(() => (cell = blocker.TargetObject.GetComponent<CellView>()) != null, widget);
+		return cell;
+	}
+
+	/// <summary>Waits for the spot on the left panel's quest button.</summary>
+	private static void WaitQuestButtonSpot()
+	{
+		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
+		WaitSpot(() => blocker.TargetObject == Ngui.gui.LeftPanel.QuestButtonGameObject, "the left panel's quest button");
+	}
+
+	/// <summary>Waits for the spot on the quest button, then opens the quest list.</summary>
+	private static void OpenQuestListFromSpot()
+	{
+		WaitQuestButtonSpot();
+		// The quest list is opened by a direct call, not by tapping the button the spot is on.
+		Ngui.gui.LeftPanel.OpenQuestList();
+	}
+
+	/// <summary>The item of the open quest list whose given part is the spot's target; null if there is none or the
+	/// list is not open.</summary>
+	private static QuestListItem QuestUnderSpot(System.Func<QuestListItem, GameObject> part)
+	{
+		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
+		QuestListPanel list = GameRun.Panel<QuestListPanel>();
+		if (list == null)
+			return null;
+		return list.GetChilds<QuestListItem>(true).FirstOrDefault(q => part(q) == blocker.TargetObject);
+	}
+
+	/// <summary>Waits for a spot on the given part of any quest in the list and returns that quest's item. The
+	/// caller checks which quest it is, so a spot on the wrong quest fails at once.</summary>
+	private static QuestListItem WaitQuestSpot(System.Func<QuestListItem, GameObject> part, string widget)
+	{
+		QuestListItem quest = null;
+		WaitSpot(() => (quest = QuestUnderSpot(part)) != null, widget);
+		return quest;
+	}
+
+	/// <summary>Follows the spots to the completed quest's award button and takes the reward.</summary>
+	private static void TakeReward(int questId)
+	{
+		OpenQuestListFromSpot();
+		QuestListItem quest = WaitQuestSpot(q => q.AwardButtonGameObject, "the award button of quest " + questId);
+		Assert.Equal(questId, quest.Quest.Id);
+		TapSpot();
+		quest.AwardClick();
+	}
+
+	/// <summary>Chooses the building in the store, then taps the build spot on its panel.</summary>
+	private static void BuildFromStore(BuildingsStoreItem item)
+	{
+		InputBlockerPanel blocker = Ngui.gui.InputBlockerPanel;
+		item.Click();
+		bool ready = GameRun.RunUntil(() => GameRun.Panel<BuildingPanel>() != null && blocker.FakeAction != null);
+		Assert.True(ready, "no build tap on the building panel: " + SpotState());
+		// No click follows here. Once FakeAction is set, this tap is what leads to act.bda being
+		// received.
+		TapSpot();
+	}
+
 	/// <summary>The parts of the scene's blocker that a tap needs (player/ builds no widgets): the screen-wide
 	/// collider that takes the taps and the arrow that points at the spot.</summary>
 	private static void GiveBlockerItsParts(InputBlockerPanel blocker)
